When a ribbon control id cannot be resolved, the lookup returns null and leaves no trace. Nobody can tell an id that was never registered from one registered with a null control. An id registered in two dictionaries is just as silent: the earlier one wins and the later control is never found. We want trace output that states what was registered when the lookup tables are built, names any hidden id, and gives the reason for a failed lookup. Repeated failures for one id must not flood the output, and lookup results must stay exactly as they are.

GetControlBase builds the tables when Dictionaries is null and then passes the id to GetControlBaseInDictionaries. That method walks the list, ignores the boolean from TryGetValue, returns the first non-null control, and otherwise falls through to return null. The fall-through is where information is lost. A missing key and a key stored with a null value both leave controlBase null, so by the end of the loop the two cases have merged into one silent result.

The callers do not make up for this. RibbonCreator returns the result of GetControlBase directly in one place, and in another tests it with a type pattern, where null and a control of the wrong type take the same branch. By then the reason is gone, so the lookup itself is the right place to report it. A control of the wrong type is still a successful lookup here, so I leave that case alone.

The second quiet spot is the search order. The comment on the search says that when an id is in both DictGeneral and DictFreeVersion, the one appended first wins. That rule is sensible, but a clash made by accident has no symptom except a control that behaves like another one. The best moment to look for clashes is right after InitializeDictionaries returns, when the list is filled and before any search begins. One pass over the entries at that point also gives me the dictionary count and the number of distinct controls for a summary line, which shows immediately if a subclass has appended nothing.

I use System.Diagnostics.Trace because it is in the standard library and needs no service to be resolved or passed in. The project may well have a logger of its own, but nothing in this code uses one, and I don't want the lookup to depend on something I would have to guess at. Throwing on a miss would be louder, but null is an established answer that callers handle, so it has to stay.

Volume is the main risk. Ribbon callbacks are probably invoked many times for the same control, and a warning on each miss would bury everything else. I therefore remember the ids already reported and trace each one only once. Since a null Dictionaries means the tables get rebuilt, I clear that memory at the start of a rebuild, so a miss that survives the rebuild is reported again.

Take two dictionaries and an id "BtnX" that is in neither. Today the call returns null and says nothing. With the change it still returns null, and the first call traces "Ribbon control 'BtnX' is not registered in any of 2 dictionaries."; a second call adds nothing. If "BtnX" is a key with a null value in one of them, the text becomes "Ribbon control 'BtnX' is registered with a null control." If "Shared" has a real control in both, the lookup returns the first one as before, and the build step warns that the later one is hidden.

Null entries need care in the clash check. The search skips them, so a null in the first dictionary does not hide a real control in the second, and a null in the second loses nothing. Only non-null values count, both for clashes and for the total. A null controlId still makes TryGetValue throw ArgumentNullException whenever there is a dictionary to search; with an empty list the result is still null, and HashSet accepts a null string. A null entry may be deliberate, which is one more reason to word that message differently and to say it only once.

A test can use a small subclass that appends chosen dictionaries and a listener that collects messages. It should pin down one warning for two misses of the same id, different texts for an absent key and a null value, a clash warning only when both values are non-null, and a fresh report after Dictionaries is set back to null. Alongside these it should assert the returned controls, because the results must not move.

@@ -22,6 +22,7 @@
 using System;
 using PuOfficeComWrapper.Office;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZaltaVan.Model.Notifications;
 using ZaltaVan.Properties;
 using PuCommon.Model.Actions;
@@ -47,6 +48,12 @@
         /// the free-version group and buttons.
         /// </summary>
         protected Dictionary<string, ControlBase> DictFreeVersion = new Dictionary<string, ControlBase>();
+
+        /// <summary>
+        /// Ids whose failed lookup has been traced since the tables were last built, so that
+        /// repeated callbacks for the same control do not flood the trace output.
+        /// </summary>
+        private readonly HashSet<string> _reportedMissingIds = new HashSet<string>();
         #endregion
 
         #region constructor
@@ -108,8 +115,10 @@
             if (Dictionaries == null)
             {
                 Dictionaries = new List<Dictionary<string, ControlBase>>();
+                _reportedMissingIds.Clear();
 
                 InitializeDictionaries();
+                TraceDictionaries();
             }
 
             return GetControlBaseInDictionaries(controlId);
@@ -119,20 +128,53 @@
         /// Searches the dictionaries in list order and returns the first non-null hit. If an id
         /// appears in both DictGeneral and DictFreeVersion, the one appended first wins. An entry
         /// stored as null is skipped like a missing key, a null controlId makes TryGetValue throw
-        /// ArgumentNullException, and null is returned when no dictionary holds the id.
+        /// ArgumentNullException, and null is returned when no dictionary holds the id. The reason
+        /// for a null result is traced once per id.
         /// </summary>
         private ControlBase GetControlBaseInDictionaries(string controlId)
         {
+            var hasNullEntry = false;
             foreach (var currentDictionary in Dictionaries)
             {
-                currentDictionary.TryGetValue(controlId, out var controlBase);
+                var isRegistered = currentDictionary.TryGetValue(controlId, out var controlBase);
                 if (controlBase != null)
                 {
                     return controlBase;
                 }
+
+                hasNullEntry |= isRegistered;
+            }
+
+            if (_reportedMissingIds.Add(controlId))
+            {
+                Trace.TraceWarning(hasNullEntry
+                    ? $"Ribbon control '{controlId}' is registered with a null control."
+                    : $"Ribbon control '{controlId}' is not registered in any of {Dictionaries.Count} dictionaries.");
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Traces the size of the freshly built tables and warns about each control that lookups
+        /// can never return because an earlier dictionary holds the same id.
+        /// </summary>
+        private void TraceDictionaries()
+        {
+            var knownIds = new HashSet<string>();
+            foreach (var dictionary in Dictionaries)
+            {
+                foreach (var entry in dictionary)
+                {
+                    // Lookups skip null entries, so these neither hide a control nor get hidden.
+                    if (entry.Value != null && !knownIds.Add(entry.Key))
+                    {
+                        Trace.TraceWarning($"Ribbon control '{entry.Key}' is hidden by an earlier dictionary.");
+                    }
+                }
+            }
+
+            Trace.TraceInformation($"Ribbon tables built: {Dictionaries.Count} dictionaries, {knownIds.Count} distinct controls.");
         }
 
         /// <summary>
